Only the check-in info request lets its caller know when the reply has arrived. Signing in, making up a missed day, taking the cumulative reward and taking the VIP extra reward all send and return, so a screen that wants to refresh or unlock a button afterwards has nothing to wait on. Let each of these four calls take an optional callback, as the info request does, run once the model has handled the reply, whatever that reply says. Existing calls without a callback must keep working, and the info callback must behave as it does now.

The class has five request methods, and only GetSignInInfo accepts a CallBack. It puts the delegate in mCallBack, sets mCallType to getInfo and sends. The other four set mCallType and send, and nothing in their signatures lets a caller say what should happen afterwards. In Read, the only place that invokes mCallBack is inside the getInfo branch, directly after SetSignInInfoData. A caller of CallSignIn therefore has no hook in this class for the moment the reply has been applied.

The need follows from how these calls are used. The controller calls CallGetSignInVipReward with the total days from today's record and no further argument. Whatever should happen after that reward is granted has to start somewhere else, probably from inside the model or from an event it raises. A completion callback on the request is the convention this class already has, so I extend that convention to the remaining four methods.

The shape I choose is a trailing `CallBack _callback = null` on each method, matching GetSignInInfo. The controller's one-argument call still compiles and passes null. The one kind of use that could break is a method handed over by name as a parameterless delegate, because C# does not apply optional parameters in a method group conversion. I should search for that before merging. Separate overloads would avoid it, but would double four methods and depart from the pattern in the same class.

Next is where to keep the delegate. One field per request kind looks tidy, but it buys nothing: Read chooses its branch from mCallType, which holds only the latest kind, so a callback stored for an earlier kind could not be reached anyway. A single mCallBack that always belongs to the current mCallType is the honest model. That makes it important that the two never drift apart, so I set both in one small private method, BeginRequest, and every request goes through it.

The drift is a real hazard. Today the other request methods leave mCallBack alone, which is harmless because only the getInfo branch looks at it. Once every branch can run a callback, leaving it alone would be wrong: after GetSignInInfo(refresh) has completed, a plain CallSignIn() would run refresh on the sign-in reply. With BeginRequest, the plain call stores null, and nothing runs.

Overwriting the field does not take anything away from the info request. Suppose GetSignInInfo(f) is followed by CallSignIn() before any reply is read. Under the present lines mCallType is callSignIn, so the messages go to CallSignInBack and f is not invoked; the field still holds f, but the only way back to getInfo is another GetSignInInfo, which replaces it. Under the new lines the field holds null, the same handler gets the messages, and f is still not invoked. The visible result is identical.

For the new behaviour, take CallGetSignInVipReward(7, g). At present that does not compile, and CallGetSignInVipReward(7) sends times as 7 and ends with CallGetVipRewardBack(msg). Afterwards the two-argument form sends the same message with times as 7, the reply goes to CallGetVipRewardBack(msg), and then g runs once for that reply. The one-argument form stores null and ends at the handler as before.

In Read, I want a single invocation after the whole branch chain instead of five copies. There is a trap there: a model handler may itself issue a request, for instance fetching the info again after a sign-in. That would replace mCallBack while Read is still in the middle of the first reply, and reading the field at the end would run the wrong delegate or none. So I copy the field into a local after base.Read and before the dispatch, and invoke the local. Whether any handler really does this still has to be checked, but the local makes the answer irrelevant.

The same local covers a callback that starts another request. If g calls GetSignInInfo(h), BeginRequest stores getInfo and h for the next message, while the delegate already running is unaffected. For the info reply, the order stays as it is: the array is unpacked, SetSignInInfoData runs, then the callback. I take the copy after base.Read because the present code also consults both fields only after the base handling.

Two limits deserve plain wording. First, the callback takes no arguments and Read does not inspect the outcome, so it means that the reply has been handled, not that the server said yes; callers that care should look at the model. If a handler throws, the callback does not run, which is also how the info path behaves today. Second, replies are still attributed to the latest request. With CallSignIn(g) sent while an info reply is outstanding, both messages are read as sign-in replies and g runs for each.

I considered curing that second point with a queue of pending kinds and callbacks, but decided against it here. A queue is only right if every request yields exactly one message in order, and nothing in these lines establishes that; a lost reply would then shift every later one. It would also change which handler existing messages reach. Keeping the callback tied to the same routing rule as the handler is predictable, and I say so in the comments. I also do not clear the callback after it runs, since the info callback currently fires for each message read as getInfo.

A test should feed Read a message after each of the four calls and check that the callback runs once, after the model handler. It should check that GetSignInInfo(f), its reply, then CallSignIn() and its reply runs f exactly once in total. A third case has a handler or callback issue a new request during Read, and confirms that the first delegate still runs and the second waits for the next message. The comments that say only the info request keeps a callback also become false, so I rewrite them.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Sends check-in requests to the server and routes each reply into the shared SignInModel
-/// singleton. Each request method records its kind in mCallType before calling Access. Read then
-/// uses that stored kind to pick the model handler for the message, so a reply is read according to
-/// the most recently issued request. Only the info request keeps a callback, which runs after the
-/// model is filled. InitData fills the model directly from an array obtained elsewhere.
+/// singleton. Each request method records its kind in mCallType and its optional callback in
+/// mCallBack before calling Access. Read then uses that stored kind to pick the model handler for
+/// the message, so a reply is read according to the most recently issued request. The callback of
+/// that request runs after the model has handled the message. It takes no result: it tells that the
+/// reply was handled, not that the server accepted the request. InitData fills the model directly
+/// from an array obtained elsewhere and runs no callback.
 /// </summary>
 public class SignInNet : GameNetBase
 {
@@ -12,17 +14,29 @@
     /// info.
     /// </summary>
     SignCallType mCallType = SignCallType.getInfo;
+    /// <summary>
+    /// Callback of the most recently issued request, or null if it was given none. It belongs to
+    /// the kind in mCallType, so the two are always set together by BeginRequest.
+    /// </summary>
     CallBack mCallBack;
+
+    /// <summary>
+    /// Records the kind and the callback of the request about to be sent, for Read to use. A
+    /// request without a callback clears the one left by the request before it.
+    /// </summary>
+    void BeginRequest(SignCallType _callType, CallBack _callback)
+    {
+        mCallType = _callType;
+        mCallBack = _callback;
+    }
 
     /// <summary>
     /// 获取签到信息
     /// </summary>
+    /// <param name="_callback">Runs after the model is filled from the reply.</param>
     public void GetSignInInfo(CallBack _callback = null)
     {
-        // Stored for Read. The other request methods leave it unchanged, and Read only calls it
-        // for the info reply.
-        mCallBack = _callback;
-        mCallType = SignCallType.getInfo;
+        BeginRequest(SignCallType.getInfo, _callback);
         ErlKVMessage data = new ErlKVMessage("/sgame/checkin/get_checkin_info");
         Access(data);
     }
@@ -30,9 +44,11 @@
     /// <summary>
     /// 获取VIP额外奖励
     /// </summary>
-    public void CallGetSignInVipReward(int times)
+    /// <param name="times">Sent to the server as "times".</param>
+    /// <param name="_callback">Runs after the model has handled the reply, whatever it says.</param>
+    public void CallGetSignInVipReward(int times, CallBack _callback = null)
     {
-        mCallType = SignCallType.getVipReward;
+        BeginRequest(SignCallType.getVipReward, _callback);
         ErlKVMessage data = new ErlKVMessage("/sgame/checkin/get_vip_award");
         data.addValue("times", new ErlInt(times));
         Access(data);
@@ -40,9 +56,10 @@
     /// <summary>
     /// 请求签到
     /// </summary>
-    public void CallSignIn()
+    /// <param name="_callback">Runs after the model has handled the reply, whatever it says.</param>
+    public void CallSignIn(CallBack _callback = null)
     {
-        mCallType = SignCallType.callSignIn;
+        BeginRequest(SignCallType.callSignIn, _callback);
         ErlKVMessage data = new ErlKVMessage("/sgame/checkin/checkin");
         Access(data);
     }
@@ -50,34 +67,39 @@
     /// <summary>
     /// 补签
     /// </summary>
-    public void CallRepairSignIn()
+    /// <param name="_callback">Runs after the model has handled the reply, whatever it says.</param>
+    public void CallRepairSignIn(CallBack _callback = null)
     {
-        mCallType = SignCallType.repairSignIn;
+        BeginRequest(SignCallType.repairSignIn, _callback);
         ErlKVMessage data = new ErlKVMessage("/sgame/checkin/fill_checkin");
         Access(data);
     }
     /// <summary>
     /// 领取累计签到
     /// </summary>
-    public void CallGetTotalReward()
+    /// <param name="_callback">Runs after the model has handled the reply, whatever it says.</param>
+    public void CallGetTotalReward(CallBack _callback = null)
     {
-        mCallType = SignCallType.getTotalReward;
+        BeginRequest(SignCallType.getTotalReward, _callback);
         ErlKVMessage data = new ErlKVMessage("/sgame/checkin/take_amass_award");
         Access(data);
     }
 
     public override void Read(ErlKVMessage msg)
     {
-        // The base handling runs first, then the branch matching mCallType handles the message.
+        // The base handling runs first, then the branch matching mCallType handles the message,
+        // and the callback of the request runs last.
         base.Read(msg);
         SignInModel model = SignInModel.Inst;
+        // Taken before the model handles the message: a handler that issues a new request replaces
+        // mCallBack, and that one must wait for its own reply.
+        CallBack callBack = mCallBack;
         if (mCallType == SignCallType.getInfo)
         {
 			// Only the info reply is unpacked here. The other kinds pass the whole message to the
 			// model.
 			ErlArray arr = msg.getValue("msg") as ErlArray;
             model.SetSignInInfoData(arr);
-            if(mCallBack != null) mCallBack();
         }
         else if (mCallType == SignCallType.callSignIn)
         {
@@ -95,6 +117,8 @@
         {
             model.CallGetVipRewardBack(msg);
         }
+
+        if(callBack != null) callBack();
     }
 
     public void InitData(ErlArray msg)
